The numbers behind the enums that describe record fields and related data (FieldType, FieldWellKnownName, RelatedFieldWellKnownName and RelatedDataKind) depend only on the order in which the members are written. Adding a member anywhere but the end silently renumbers everything after it, so an addin built earlier, or any value kept as a number, then means a different field. Each existing member should keep the number it has today, however the lists are later extended or reordered. Names, numbers and defaults must stay exactly as they are now, and the comment on FieldType should state the rule.

The four enums I am concerned with are FieldType, FieldWellKnownName, RelatedFieldWellKnownName and RelatedDataKind. None of their members carries a value, so the compiler counts up from 0 in the order of declaration. The summary on FieldType admits the consequence outright: inserting a member shifts the numeric value of every member after it. That comment describes a trap and leaves it set for the next person who extends the list.

The trap matters because an enum member is a compile-time constant in C#. When an addin project mentions FieldType.Email, the number is baked into that addin's assembly, not looked up by name at run time. The addins live in projects of their own, so an addin assembly can probably meet a build of the common library that is newer than the one it was compiled against. If the numbers have moved in between, nothing fails to load; the addin simply talks about the wrong field.

The same holds for anything that keeps one of these values as a number, such as a cache or a saved configuration. Whether any of these enums is actually stored that way still has to be checked, and I do not want the case to rest on it. The baked-in constants are reason enough, and fixed numbers cure both situations at once.

Take FieldType as a concrete input. Today Text is 0, Phone is 1, Email is 2 and Image is 3. Suppose someone adds a new kind of number field directly after Phone, where it reads naturally. Under the present lines the new member becomes 2, Email becomes 3 and Image becomes 4. An addin compiled earlier still passes 2 for an email field, and the library now takes it for the new kind. With the values written out, Email stays 2 and the new member takes 9, the first number after DynamicDescriptorId at 8, even though it sits near the top of the list.

RelatedFieldWellKnownName is more exposed still, because its last member is a catch-all. Anyone adding a well-known related field will want to put it before Other, and today that moves Other from 5 to 6 and hands 5 to the newcomer. Older code that means Other would then claim the new field. RelatedDataKind has the same shape: Undefined is last at 2, and a new kind placed ahead of it would take that 2. Once Other is fixed at 5 and Undefined at 2, a newcomer can sit ahead of either without disturbing it.

FieldWellKnownName is the longest list, with Custom at 0 and Mobile at 25. Its order already looks like the work of people avoiding the problem by hand: Fax and Mobile stand far from Phone, and MiddleName comes after AccountNumber instead of between FirstName and LastName. Appending at the end is safe, but it is a convention that nothing in that enum states, and it slowly makes the list harder to read. Explicit numbers separate position from meaning, so related names may sit together from now on.

The remedy is therefore to give every member of these four enums the number it already has. I considered only strengthening the comment to say that members must be appended. That costs less, but it relies on everyone reading it, and a tidy-minded reordering would still compile cleanly and break quietly. I also considered fixing only the first member or the last one, which does not help, since any member without a value still takes its predecessor's number plus one.

I am not taking the chance to renumber anything. RelatedDataKind has Child at 0, so an unset value reads as Child and not Undefined, and its summary says as much. One could argue that Undefined deserves the zero, but moving it would cause precisely the mismatch I am trying to prevent. Custom likewise remains the default of FieldWellKnownName. The summaries on those two enums stay true as they stand, so I leave them alone.

The summary on FieldType does become false, because its members no longer take implicit values. I replace it with the rule a maintainer needs: the values are explicit, they must not change because addins are compiled against them, and a new member takes the next unused number wherever it is placed. I name the other three enums there too, so the rule is written once and covers all of them without four copies drifting apart.

One hazard remains. If somebody inserts a member without a number after a fixed one, the compiler gives it the next integer, which may already be in use. A bare member placed after Email would silently become 3 and share that value with Image, and C# permits this. Even so, the damage is narrower than today: the existing members all keep their meaning and only the newcomer is wrong. The rule in the comment addresses this, and a test can catch what the comment does not.

For callers nothing changes at present. The numbers are the same, the names are the same and the order of declaration is the same, so existing comparisons, switches, casts and defaults give what they gave before. No addin needs altering, and one that is already built keeps agreeing with the library. The benefit shows only when one of the lists next grows, which is also why it is better done before that happens than after.

A test should hold two things. First, a table of name and number for each of the four enums, compared after casting to int: FieldType.DynamicDescriptorId is 8, FieldWellKnownName.Mobile is 25, RelatedFieldWellKnownName.Other is 5, RelatedDataKind.Undefined is 2, and so on for every member, so that a slip such as a skipped number is caught. Second, within each enum the numbers are distinct, which catches the forgotten value described above. Checking that the default of RelatedDataKind is Child and that of FieldWellKnownName is Custom rounds it off.

@@ -43,51 +43,52 @@
     }
 
     /// <summary>
-    /// Members take implicit values counting up from 0 in declaration order, so inserting a member
-    /// shifts the numeric value of every member after it.
+    /// Values are explicit and must never change, because addins are compiled against them. Give a
+    /// new member the next unused number, wherever it is placed. The same rule applies to
+    /// FieldWellKnownName, RelatedFieldWellKnownName and RelatedDataKind.
     /// </summary>
     public enum FieldType {
-        Text,
-        Phone,
-        Email,
-        Image,
-        List,
-        Password,
-        DateTime,
-        Link,
-        DynamicDescriptorId,
+        Text = 0,
+        Phone = 1,
+        Email = 2,
+        Image = 3,
+        List = 4,
+        Password = 5,
+        DateTime = 6,
+        Link = 7,
+        DynamicDescriptorId = 8,
     }
 
     /// <summary>
     /// Custom has value 0, so an unset FieldWellKnownName reads as Custom.
     /// </summary>
     public enum FieldWellKnownName {
-        Custom,
-        Title,
-        ContactName,
-        CompanyName,
-        Department,
-        Phone,
-        Email,
-        Website,
-        Notes,
-        Street,
-        City,
-        Country,
-        County,
-        State,
-        PostalCode,
-        Picture,
-        Building,
-        Address,
-        ContactType,
-        JobTitle,
-        FirstName,
-        LastName,
-        Fax,
-        AccountNumber,
-        MiddleName,
-        Mobile
+        Custom = 0,
+        Title = 1,
+        ContactName = 2,
+        CompanyName = 3,
+        Department = 4,
+        Phone = 5,
+        Email = 6,
+        Website = 7,
+        Notes = 8,
+        Street = 9,
+        City = 10,
+        Country = 11,
+        County = 12,
+        State = 13,
+        PostalCode = 14,
+        Picture = 15,
+        Building = 16,
+        Address = 17,
+        ContactType = 18,
+        JobTitle = 19,
+        FirstName = 20,
+        LastName = 21,
+        Fax = 22,
+        AccountNumber = 23,
+        MiddleName = 24,
+        Mobile = 25
     }
 }
 namespace IXRIRIX.Common.Core {
@@ -227,20 +228,20 @@
     }
 
     public enum RelatedFieldWellKnownName {
-        Id,
-        Icon,
-        DateTime,
-        Title,
-        Description,
-        Other
+        Id = 0,
+        Icon = 1,
+        DateTime = 2,
+        Title = 3,
+        Description = 4,
+        Other = 5
     }
     /// <summary>
     /// Child has value 0, so the default RelatedDataKind is Child, not Undefined.
     /// </summary>
     public enum RelatedDataKind {
-        Child,
-        Activity,
-        Undefined
+        Child = 0,
+        Activity = 1,
+        Undefined = 2
     }
 
     public interface ICallbackFactory {
